A scene object drawn by a supplied sprite renderer always overwrites that renderer's size with its own bounding size, so a size chosen for the renderer never survives a draw. Let code opt out per object, so sprite and bounds can differ in size. Existing objects must draw as before.

DrawSelf calls Rectangle.ToSize with BoundingRect and writes the result straight into SpriteRenderer.Size, unconditionally, just before SpriteRenderer.Draw. Whatever the renderer's supplier had put in Size is gone by the time the sprite is drawn. The only way to influence the drawn size is therefore to change BoundingRect, which probably also matters for layout or hit testing, so a small icon inside a larger area cannot be expressed with one object.

I add a boolean property, SizeFromBounds, which defaults to true and guards the copy. A second size stored on the scene object would duplicate SpriteRenderer.Size and raise the question of which one wins, whereas the renderer already has the right field and only needs to be left alone. Copying once in the constructor is no answer either, because the per-draw copy exists so that the size follows changes to BoundingRect. SpriteLayoutElementSceneObject assigns BoundingRect.Width from its own size and probably relies on exactly that, so the default has to keep the copy. I leave the option out of the PropertyMap: the file header says that the map exposes frame and alignment, not size, so switching the copy off by name would give no way to choose a size by name.

Take a BoundingRect of 200 by 100 and a renderer whose Size was set to 64 by 64. Today the first draw turns Size into 200 by 100. With SizeFromBounds left at true the result is the same, and with it set to false Size is still 64 by 64 when Draw runs. The position, origin, transform, color and quad batch arguments do not depend on the option.

If the option is turned off after a draw, the renderer keeps the last size copied until someone assigns another, and turning it on again overwrites Size at the next draw. An object that opts out without ever setting Size draws with whatever the renderer holds, so the property's comment has to say that the size must be set first. The header comment also needs correcting, since it says that each draw copies the bounding size. A test should pin down the default copy, including after BoundingRect changes between draws, and an untouched Size when the option is false.

@@ -1,8 +1,9 @@
 /*
  * Base class for scene objects drawn by a sprite renderer that is supplied through the
  * constructor. A static PropertyMap, built once for the class, exposes the renderer's frame and
- * alignment as named properties. Each draw copies the object's bounding size into the renderer,
- * then passes it the world transform, the world color and the context's quad batch.
+ * alignment as named properties. Unless SizeFromBounds is turned off, each draw first copies the
+ * object's bounding size into the renderer. The draw then passes the renderer the world transform,
+ * the world color and the context's quad batch.
  */
 using Evtero.Components;
 using Evtero.Graphics;
@@ -54,10 +55,20 @@
             this.SpriteRenderer = spriteRenderer;
         }
 
+        /// <summary>
+        /// When true, which is the default, every draw sets the renderer's size from BoundingRect.
+        /// When false, drawing leaves SpriteRenderer.Size alone, so the code that owns the renderer
+        /// chooses the size and must set it before the first draw.
+        /// </summary>
+        public bool SizeFromBounds { get; set; } = true;
+
         protected override void DrawSelf(RenderContext renderContext)
         {
-            // Copied on every draw so the renderer's size follows changes to BoundingRect.
-            Rectangle.ToSize(ref this.BoundingRect, out this.SpriteRenderer.Size);
+            if (this.SizeFromBounds)
+            {
+                // Copied on every draw so the renderer's size follows changes to BoundingRect.
+                Rectangle.ToSize(ref this.BoundingRect, out this.SpriteRenderer.Size);
+            }
 
             this.SpriteRenderer.Draw(this.TransformModel.WorldTransform.Position,
                 this.TransformModel.WorldTransform.Origin,
